Restoring a game save always applies the level entry the save was last made in, whatever level is actually running. If the running level is a different one, that level's tagged behaviours get another level's state pushed onto them. The only sign is a possible next-tag mismatch warning, and the load goes ahead anyway.

Loading should restore the entry recorded for the running level, matched by file name as saving already does. When that level has no entry, it should leave the level alone and warn. Callers also need a way to fetch or discard one level's saved state without corrupting the current-level index.

`LoadCurrentLevelContent` takes the running level from `Game.getInstance().getCurrentLevel()`. Whenever `m_CurrentLevelSave` is not -1, it takes `ma_LevelPlayerSave[m_CurrentLevelSave]`. It rebuilds that entry's content against the running level's tagged behaviours, copies it into the level content, and then hands the same entry to `CommonSerializer.LoadLevelPlayerSave` together with the running level. Nothing compares the entry's `m_LevelFilename` with the running level's file name. The index only records which level was active at the last `Save`, not which level is being loaded now.

That is the cause of the problem. `Save` already treats the list as keyed by file name. It calls `FindLevelSaveRank( currentLevel.GetFileName() )` and overwrites the matching entry or appends a new one, so each level filename has at most one entry. Loading ignores that key and trusts the index instead.

Take a list holding A.lvl at 0 and B.lvl at 1, with `m_CurrentLevelSave` at 1. With A.lvl running, the present code applies entry 1, B's state, to A. The next-tag comparison may or may not catch it, and even when it does it only logs and carries on. With C.lvl running, it again applies B's state. Under the new lines, A.lvl gets entry 0. C.lvl gets nothing, and the warning "No level save exists for [C.lvl], the last save was made in [B.lvl]" is logged instead.

The fix is to look the entry up the same way `Save` stores it: `FindLevelSaveRank` on the running level's `GetFileName()`. I move the body into a public `LoadLevelContent( Level, bool )` that returns whether anything was restored. `LoadCurrentLevelContent` keeps its signature and void return and just forwards the running level. `LoadInternal` and every existing caller, such as the hard-checkpoint load and the cached-save load in the game class, keep compiling and calling the same method.

The new method takes the level as a parameter, so code that already holds a `Level` does not have to go through the singleton. I keep the local name `currentLevel` for the parameter, so the unchanged body and its comment about rebuilding against the current level's tagged behaviours stay accurate.

In the usual flow the game probably loads the level named by the save before calling `Load`. In that flow the entry found by file name is the same one `m_CurrentLevelSave` points at, and the result is identical to today.

One lookup alternative the code suggests is to keep using `m_CurrentLevelSave` and only refuse when the filenames differ. I reject it because it still cannot restore the right entry when one exists under another index. That is exactly the case of returning to a level visited earlier. Keying by file name handles both cases.

A second alternative is to fall back to the indexed entry when the lookup fails. I reject that as well, because it reinstates the cross-level application this task is meant to stop.

There is one behavioural difference beyond the mismatch case. When `m_CurrentLevelSave` is -1 but the list still holds an entry for the running level, the new code restores it, while the old code did nothing. A freshly created save has an empty list, so `FindLevelSaveRank` returns -1 and nothing happens, as before. The difference only shows after the current level's entry has been discarded, which is the new removal case below, and restoring the remaining entries by name is the intended result.

The warning on a failed lookup is only logged when `m_CurrentLevelSave` is not -1, because only then is there a last-saved level to name through `GetLevelFileName`. An empty save stays silent, as it does today.

Inside the found branch the entry is known to be non-null, since `FindLevelSaveRank` dereferences each entry while comparing. I still leave the existing null check in place; it costs nothing and keeps the body untouched. The next-tag mismatch warning stays as it is, because a level edited since the save is a separate concern from loading the wrong level.

For callers that need to address one level's state directly, I add a lookup that returns the `LevelSave` for a filename, or null when none exists. I also add a removal that discards a level's entry so its next visit starts from the authored level.

Removal is the delicate part, because `m_CurrentLevelSave` is an index into the same list. If the removed rank is below the current index, the index must drop by one to keep naming the same entry. If it is the current entry, the index becomes -1. If it is above, nothing changes. With A.lvl, B.lvl and index 1, removing A.lvl leaves [B.lvl] with index 0. Removing B.lvl instead leaves [A.lvl] with index -1, and `GetLevelFileName` then returns "Undefined". The removal returns false and leaves everything alone when no entry matches, including when the list is null, since `FindLevelSaveRank` already handles that.

Several comments become incomplete and need mending. The note in `GetLevelFileName` says -1 means no level has been saved yet; it must also cover a discarded current entry. The comment where `Save` stores the index should say that removal keeps it pointing at the same entry. The load step in `LoadInternal` should say it restores the running level's entry. The note on `LevelSave.SafeConvert` already warns that lookups match only the stored form of the path. It should now add that loading depends on that match too, so an entry left in another form is not restored. No stored field, member list or save version changes, so existing save data reads exactly as before.

A test should pin down the behaviours above. A running level whose entry is not at `m_CurrentLevelSave` should receive its own entry. A running level with no entry should be left untouched, the method should return false, and the warning should name both files. Removal should adjust the index correctly below, at and above the current entry. Removing an unknown filename should return false and leave the list and index unchanged.

@@ -105,6 +105,42 @@
             }
         }
         return rank;
+    }
+
+    //return null if no level save exist for the provided file name
+    public LevelSave GetLevelSave( string levelFilename )
+    {
+        int rank = FindLevelSaveRank( levelFilename );
+
+        return ( rank != -1 ) ? ma_LevelPlayerSave[rank] : null;
+    }
+
+    /// <summary>
+    /// Discards the saved state of one level so its next visit starts from the level as authored.
+    /// m_CurrentLevelSave keeps naming the same entry, and becomes -1 when that entry is the one
+    /// removed. Returns false, changing nothing, if no level save exists for the file name.
+    /// </summary>
+    public bool RemoveLevelSave( string levelFilename )
+    {
+        int rank = FindLevelSaveRank( levelFilename );
+
+        if( rank == -1 )
+        {
+            return false;
+        }
+
+        ma_LevelPlayerSave.RemoveAt( rank );
+
+        if( m_CurrentLevelSave == rank )
+        {
+            m_CurrentLevelSave = -1;
+        }
+        else if( m_CurrentLevelSave > rank )
+        {
+            m_CurrentLevelSave--;
+        }
+
+        return true;
     }
 
 	public ManifestData GetPlayerContent( Type playerContentType )
@@ -153,8 +189,8 @@
 	{
 		string levelFileName = "Undefined";
 			
-		// -1 means no level has been saved yet; any other value must be a valid index into
-		// ma_LevelPlayerSave.
+		// -1 means no level has been saved yet, or the entry of the last saved level has been
+		// discarded; any other value must be a valid index into ma_LevelPlayerSave.
 		if( m_CurrentLevelSave != -1 )
 		{
 			LevelSave levelSave = ma_LevelPlayerSave[m_CurrentLevelSave];
@@ -280,7 +316,8 @@
             levelRank = ma_LevelPlayerSave.Count - 1;
         }
 
-        //Save the index of the level when the save occur
+        //Save the index of the level when the save occur. Removing a level save shifts this index
+        //so it keeps naming the same entry.
         m_CurrentLevelSave = levelRank;
 
         // DEBUG Content List
@@ -318,20 +355,29 @@
         // Load the player content
         Game.getInstance().LoadPlayerContents(ma_PlayerContent);
 
-        // Load the current level state
+        // Load the state saved for the running level, matched by its file name
         LoadCurrentLevelContent(asHardCheckpoint);
 	}
 	
 	public void LoadCurrentLevelContent( bool asHardCheckpoint )
 	{
-        Level      currentLevel = Game.getInstance().getCurrentLevel();
+        LoadLevelContent( Game.getInstance().getCurrentLevel(), asHardCheckpoint );
+	}
+
+	/// <summary>
+	/// Restores the level save whose file name matches the given level, looked up the same way
+	/// Save stores it, so a level never receives another level's state. Returns false, leaving
+	/// the level untouched, when no level save exists for it.
+	/// </summary>
+	public bool LoadLevelContent( Level currentLevel, bool asHardCheckpoint )
+	{
         LevelContent levContent = currentLevel.GetContent();
-
-        LevelSave levelSave = null;
-
-        if( m_CurrentLevelSave != -1 )
-        {
-            levelSave = ma_LevelPlayerSave[m_CurrentLevelSave];
+        string levelFilename = currentLevel.GetFileName();
+        int levelRank = FindLevelSaveRank( levelFilename );
+
+        if( levelRank != -1 )
+        {
+            LevelSave levelSave = ma_LevelPlayerSave[levelRank];
 
             ManifestData levContData    = levelSave.m_LevelContent;
             if( levContData != null )
@@ -357,7 +403,18 @@
                 CommonSerializer.LoadLevelPlayerSave(     currentLevel, 
                                                           levelSave );
             }
-        }
+
+            return true;
+        }
+
+        // Reached when the running level has no entry, including when the last save was made in
+        // another level: that level's state is not applied here.
+        if( m_CurrentLevelSave != -1 )
+        {
+            Debug.LogWarning( "GameSave Loading WARNING : No level save exists for ["+levelFilename+"], the last save was made in ["+GetLevelFileName()+"]. The level state is not restored." );
+        }
+
+        return false;
 	}
 }
 
@@ -414,7 +471,8 @@
     public void SafeConvert()
     {
         // Rewrites the filename in place; FindLevelSaveRank compares filenames exactly, so a save
-        // matches only the form of the path stored here.
+        // matches only the form of the path stored here. Loading picks the entry by the running
+        // level's file name, so an entry left in another form is not restored.
         m_LevelFilename = AssetPath.SafeLegacyPathConvert( "UPDG", AssetType.Level, m_LevelFilename );
     }
 }
